A raiding party row has a status icon but no words saying what the party is doing, so players must learn the symbols. Let a row layout optionally show the status as text: Outbound, Returning or Scavenging. Layouts that don't opt in must stay unchanged.

Set stores the party, fills in playerName when that field is assigned, and finishes with ToggleView. Among the display fields at the top, the only one that speaks of state is myStateIcon, a picture. There is no text slot for the status, so a layout designer cannot spell it out, and a player who doesn't know the symbol has to guess whether a party is on its way out or coming back.

I want an optional TextMeshProUGUI field beside the icon, checked against null the same way playerName is. That makes the feature a choice for each layout: where the field is unassigned, the new method returns at once and the row behaves as before. Adding the word to the target or owner label instead would alter every existing row and crowd text that has its own purpose. The status itself is the right thing to switch on, because each of the three known values maps to exactly one word.

Rows can be given a new party through Set, and the incoming list in MarchDetailsPanel feeds Character.Instance.threats through a virtual list that probably recycles its rows. The label therefore has to be correct after every Set, not just the first. A status outside the three known ones disables the text component, so an earlier word cannot linger, and each call enables it again before choosing. The words are fixed English; if the game gains translations, they will need the same treatment as other labels.

With the label assigned, an outbound party currently gets its owner name and no status word; afterwards it also reads "Outbound". If the same row is then given an inbound party, it reads "Returning". A test should pin down the three words, an unknown status hiding the label, a known status after it bringing the label back, and a row without the label completing Set without error.

@@ -19,6 +19,7 @@
 	[Header("Raiding Data")]
 	public Button myButton;
 	public WebSprite myStateIcon;
+	public TextMeshProUGUI statusText; // optional
 	public TimerDisplay timerDisplay;
     public Slider timerSlider;
 	public UIMaterialFill materialFill;
@@ -105,8 +106,32 @@
             playerName.text = _party.characterName;
         }
 
+        SetStatusText();
         ToggleView();
     }
+
+	private void SetStatusText()
+	{
+		if(statusText == null) { return; }
+
+		// An earlier party with an unknown status may have hidden the label.
+		statusText.enabled = true;
+		switch(_party.status)
+		{
+			case RaidingPartyPublic.Status.outbound:
+				statusText.text = "Outbound";
+				break;
+			case RaidingPartyPublic.Status.inbound:
+				statusText.text = "Returning";
+				break;
+			case RaidingPartyPublic.Status.scavenging:
+				statusText.text = "Scavenging";
+				break;
+			default:
+				statusText.enabled = false;
+				break;
+		}
+	}
     
 	private void SetState()
 	{
